The example run checks the stadium card and viewer only on the player's own club screen, although it loads 1000 clubs into the save. A card that only works for the player's club, or only for the first league, would still pass. After the player's screen is done, the run should also open the screen of the last club in the save, which is not the player's and plays in a different league. It should wait for that card to draw, click it, drag, scroll and press Escape there too, print the same report for that club, and succeed only if both screens pass.

The top-level program has three jobs. As the user, it copies the add-on into the plugins folder. As the loader, it loads the plugin type and calls `Load`. As the game, it fills `GameHost.Clubs` with 1000 clubs in leagues of 20 and calls `GameHost.ShowClubScreen(club)` for `GameHost.Clubs[0]`, which is also `GameHost.Player`. Everything after that works on that one screen. It waits up to 30 * 60 frames for the card's render texture to report `DrawnFrames`, reads the card's first label, and clicks the card's centre. Then it drags ten steps from (400, height - 300), scrolls by 120, presses Escape, runs 30 frames, checks the viewer is gone, quits, prints four lines and returns 0 only if the card drew and the viewer opened and closed.

The other 999 clubs are never looked at. Their stadium uids and names follow the same rule as the player's (uid + 100000, "Stadium N"), and `Competition` runs from 1 up to 50. So the save is built to exercise a lookup across many clubs, but the run exercises only the one entry that is also the player. If the add-on picked the stadium from the player instead of from the club being shown, or treated a club outside the first league differently, nothing here would notice. That is the gap I want to close.

The natural fix is to run the same sequence a second time on another club's screen. The whole of "wait for the card, read status and drawn count, click, drag, scroll, Escape, check closed" becomes one local function. It returns a tuple of status, drawn frames, opened and closed. It is called once for the player's screen, and again after `screen` is set to the screen for the other club. `Find` and `CardTexture` are local functions that read `screen` when they run, and C# captures the variable, not its value, so reassigning `screen` moves every lookup to the new document without touching those helpers. That is why I keep `screen` as a reassigned variable instead of threading a screen parameter through `Find`, `CardTexture` and the new function.

I considered a loop over every club. That would mean 1000 screens, each waiting up to 1800 frames at 16 ms a frame, and the output would become unreadable. One well-chosen second club covers the two things the player's screen cannot: a club that is not `GameHost.Player`, and one in another competition. I take `GameHost.Clubs[999]`, the last one the fill loop adds. It is furthest from the player: uid CLUB + 999, league 999 / 20 + 1 = 50, stadium CLUB + 100999. I index it as 999 rather than from the end because the program itself defines the save as CLUB and the 999 after it, and `GameHost.Clubs` starts out holding only those, given that `Clubs[0]` is taken as the player's club.

Take CLUB = 7 as an example. Today the output is one block: "database: club 7 plays at stadium 100007 'Stadium 7'", then the status, drawn and viewer lines. With the change, the first block stays character for character the same. A second block follows: "database: club 1006 plays at stadium 101006 'Stadium 1006'" with its own "card status", "card drawn" and "viewer" lines. The exit code is 0 only if both tuples have `Drawn > 0`, `Opened` and `Closed`, so a card that never draws on club 1006 now fails the run where it passes today.

To keep the first block identical, the four `Console.WriteLine` formats move unchanged into a small report function. It takes the club and the tuple, and its parameter is named `visited` so it does not clash with the top-level `club`. The database line now reads uid, stadium uid and stadium name from the club passed in, which for the first call is the same `club` as before.

One thing differs between a single pass and two. Today Escape is pressed and never released. That is harmless when the program quits right after, but a second `Press` on a key that is still down may well not count as a new press, and then the second viewer would never close. So after the 30 frames and the closed check, the function releases Escape. Doing it after the check keeps the first pass's timing exactly as it is now. The key is probably the same kind of button control as `mouse.leftButton`, which the code already releases the same way. The mouse button is already released after both the click and the drag, so nothing else carries over.

The second `ShowClubScreen` call happens while the first screen's viewer has just been closed. Whether showing a new screen replaces the old document or stacks on top of it is up to `GameHost`. Probably it replaces it. Either way, `Find` only searches `screen.Document.rootVisualElement`, so the second pass looks only at the new screen's card and viewer. Clicks go to screen coordinates, though, so if the old screen stayed on top, the click could land on it. Whether `GameHost` hides the previous screen still has to be checked. If it does not, the failure shows up honestly as "not opened" in the second block, which is what the test is for.

The wait loop keeps its bound of 30 * 60 frames per screen, so the worst case now doubles. That seems right: each card draws independently, and a shared budget would make the second result depend on how long the first took. `cardRect` still falls back to `default` when the card is missing, and the status still falls back to "(no card)". Both now apply per screen, so a missing card on the other club shows in its own block instead of hiding behind the player's success.

The header comment describes the game part as showing CLUB's screen, clicking, dragging, scrolling, pressing Escape and quitting. That would become false, so it gains the second visit. The `var club` line gains its neighbour `other`. The `EngineHost.Quit()` call moves after both visits so the engine is still running for the second screen. The usage line and arguments stay as they are, so nobody running the example has to change how they call it.

What the run should pin down: both blocks print, the second names the club and stadium derived from CLUB + 999, and the exit code is 1 if either card fails to draw or either viewer fails to open or close. A run where the add-on only handles the player's club should now fail on the second block while the first still reads exactly as it does today.

@@ -6,7 +6,8 @@
  * As the game, it loads a save of 1000 clubs in leagues of 20 (CLUB and the 999 after it; club N
  * plays at stadium N + 100000, named "Stadium N"; CLUB is the player's), shows CLUB's screen,
  * runs frames until the card has drawn the stadium, then clicks the card, drags across the
- * viewer, scrolls, presses Escape and quits.
+ * viewer, scrolls and presses Escape. It then does the same on the screen of the last club,
+ * which is not the player's and plays in the last league, and quits. Both screens must pass.
  */
 using System;
 using System.IO;
@@ -49,6 +50,7 @@
 for (int i = 0; i < 1000; i++)
     GameHost.Clubs.Add(new Club { Uid = clubId + i, Name = $"Club {clubId + i}", StadiumUid = clubId + i + 100000, StadiumName = $"Stadium {clubId + i}", Competition = i / 20 + 1 });
 var club = GameHost.Player = GameHost.Clubs[0];
+var other = GameHost.Clubs[999];
 GameHost.LoadSave();
 var screen = GameHost.ShowClubScreen(club);
 
@@ -64,40 +66,59 @@
     }
 }
 
-for (int frame = 0; frame < 30 * 60 && (CardTexture()?.DrawnFrames ?? 0) == 0; frame++) Frames(1);
-var cardRect = Find("actionlink-stadium-card")?.worldBound ?? default;
-var status = Find("actionlink-stadium-card") is { } shown ? All(shown).OfType<Label>().First().text : "(no card)";
-int drawn = CardTexture()?.DrawnFrames ?? 0;
+// One visit of the shown screen: waits until the card has drawn, then plays the player's part.
+(string Status, int Drawn, bool Opened, bool Closed) Visit()
+{
+    for (int frame = 0; frame < 30 * 60 && (CardTexture()?.DrawnFrames ?? 0) == 0; frame++) Frames(1);
+    var cardRect = Find("actionlink-stadium-card")?.worldBound ?? default;
+    var status = Find("actionlink-stadium-card") is { } shown ? All(shown).OfType<Label>().First().text : "(no card)";
+    int drawn = CardTexture()?.DrawnFrames ?? 0;
 
-// The player: a click on the card, a drag across the viewer, a scroll, then Escape.
-var mouse = Mouse.current;
-mouse.position.Set(new Vector2(cardRect.center.x, Screen.height - cardRect.center.y));
-mouse.leftButton.Press();
-Frames(1);
-mouse.leftButton.Release();
-Frames(1);
-bool opened = Find("actionlink-stadium-viewer") != null;
-mouse.position.Set(new Vector2(400, Screen.height - 300));
-mouse.leftButton.Press();
-Frames(1);
-for (int i = 1; i <= 10; i++)
+    // The player: a click on the card, a drag across the viewer, a scroll, then Escape.
+    var mouse = Mouse.current;
+    mouse.position.Set(new Vector2(cardRect.center.x, Screen.height - cardRect.center.y));
+    mouse.leftButton.Press();
+    Frames(1);
+    mouse.leftButton.Release();
+    Frames(1);
+    bool opened = Find("actionlink-stadium-viewer") != null;
+    mouse.position.Set(new Vector2(400, Screen.height - 300));
+    mouse.leftButton.Press();
+    Frames(1);
+    for (int i = 1; i <= 10; i++)
+    {
+        mouse.position.Set(new Vector2(400 + 20 * i, Screen.height - 300 - 5 * i));
+        Frames(1);
+    }
+    mouse.leftButton.Release();
+    mouse.scroll.Set(new Vector2(0, 120));
+    Frames(1);
+    Keyboard.current.escapeKey.Press();
+    Frames(30);
+    bool closed = Find("actionlink-stadium-viewer") == null;
+    // Let go of Escape so that the next visit's press is a new one.
+    Keyboard.current.escapeKey.Release();
+    return (status, drawn, opened, closed);
+}
+
+void Report(Club visited, (string Status, int Drawn, bool Opened, bool Closed) result)
 {
-    mouse.position.Set(new Vector2(400 + 20 * i, Screen.height - 300 - 5 * i));
-    Frames(1);
+    Console.WriteLine($"database: club {visited.Uid} plays at stadium {visited.StadiumUid} '{visited.StadiumName}'");
+    Console.WriteLine($"card status: '{result.Status}'");
+    Console.WriteLine($"card drawn: {result.Drawn} frame(s) before the click");
+    Console.WriteLine($"viewer: {(result.Opened ? "opened" : "not opened")}, {(result.Closed ? "closed" : "still open")}");
 }
-mouse.leftButton.Release();
-mouse.scroll.Set(new Vector2(0, 120));
-Frames(1);
-Keyboard.current.escapeKey.Press();
-Frames(30);
-bool closed = Find("actionlink-stadium-viewer") == null;
+
+// The player's own club first, then a club that is not the player's, in another league.
+var home = Visit();
+screen = GameHost.ShowClubScreen(other);
+var away = Visit();
 EngineHost.Quit();
 
-Console.WriteLine($"database: club {club.Uid} plays at stadium {club.StadiumUid} '{club.StadiumName}'");
-Console.WriteLine($"card status: '{status}'");
-Console.WriteLine($"card drawn: {drawn} frame(s) before the click");
-Console.WriteLine($"viewer: {(opened ? "opened" : "not opened")}, {(closed ? "closed" : "still open")}");
-return drawn > 0 && opened && closed ? 0 : 1;
+Report(club, home);
+Report(other, away);
+return home.Drawn > 0 && home.Opened && home.Closed
+    && away.Drawn > 0 && away.Opened && away.Closed ? 0 : 1;
 
 static System.Collections.Generic.IEnumerable<VisualElement> All(VisualElement e) =>
     Enumerable.Range(0, e.hierarchy.childCount).SelectMany(i => All(e.hierarchy.ElementAt(i))).Prepend(e);
